The robe proxy bends around Naruto's legs, but it is lit as if it never moved. Wherever cloth is pushed out of a leg capsule, the mesh gets new positions and keeps the normals baked before the push. The pushed bulge therefore shades like flat, unbent cloth, and the bend line shows as a lighting seam. Normals around reshaped areas should follow the pushed surface. Hard edges, normal detail and welded seams should stay as baked. Untouched cloth must keep exactly its baked normals, and there should be a way to turn this off.

Today LateUpdate bakes each cloth, pushes the vertices out of the leg capsules, either one at a time in Mode 0 or as welded clusters in the other modes, and then hands the result to the shown mesh. The positions are the pushed ones, but the normals are copied straight from the bake. The comment right above SetNormals says so: the baked normals are reused unchanged for the moved vertices. Lighting responds only to normals, so a region that has been bent outward around a thigh still shades as it did before the push. The result is a silhouette that bulges while the shading stays flat, and a visible crease where pushed vertices meet unpushed ones.

The obvious fix that Unity offers is RecalculateNormals on the shown mesh. I don't want that. It rebuilds every normal from the triangles. That throws away the hard edges split across duplicated vertices and any smoothing the artist baked in. It also changes the normals of cloth that was never touched, which would make the proxy look different from the original renderer even when no leg is near. The original comment makes a point of keeping untouched vertices at their exact baked values, and I want the normals to honour the same promise.

Instead I turn each affected baked normal by the rotation of the surface around it. For every vertex I sum the area-weighted face normals of its triangles twice, once over the positions before the push and once over the pushed positions. The rotation from the first sum to the second is then applied to the baked normal. A baked normal that sat off the geometric normal, because of smoothing groups or authored shading, keeps that offset and just tilts with the surface. Where nothing moved, both sums are equal and the rotation is the identity, but I skip those vertices anyway so they stay bit-for-bit identical.

The sums are kept per cluster rather than per vertex. BuildParticles already welds vertices that share a position into clusters, and the cluster solve already moves all vertices of a cluster together so seams do not tear. If I summed per vertex, two welded copies on a UV seam would each see only their half of the fan. They would turn by different amounts and open a shading seam. Summed per cluster, both copies see the full fan and get the same rotation, while each still keeps its own baked normal, so a real hard edge stays hard. BuildParticles runs for every cloth regardless of Mode, so clusterOf exists in Mode 0 too.

To know what moved I need the vertices as they were before the push. I snapshot the verts list into a per-cloth array right after it is taken as vs in LateUpdate, before either branch runs. By then the frame has already passed the check that verts.Count times legs.Count equals side.Length. Because side was sized from the bind vertex count times legs.Count, and Start only reaches this point with at least one capsule, the bake has exactly as many vertices as the bind mesh, and an array sized in BuildParticles with that count fits. A vertex counts as moved if its final position differs from the snapshot at all. Both branches only write a vertex when its displacement exceeds 1e-12 squared, so unmoved vertices compare exactly equal.

Which clusters need turning is not only those with moved vertices. A vertex that stays put but shares a triangle with a moved one has a changed face under it too. Its normal should tilt as well, or the crease just moves one ring outward. So the first pass over the triangles marks every cluster of every triangle that contains a moved vertex as touched.

The second pass needs care. If I only accumulated the triangles that contain a moved vertex, a touched cluster on the boundary would get only part of its fan. Unchanged faces add the same vector to both sums and damp the rotation, so leaving them out would exaggerate it. The second pass therefore takes every triangle that has any vertex in a touched cluster and adds its old and new cross products to all three of its clusters. Every triangle incident to a touched cluster is then counted, so those sums are complete. Untouched clusters may get partial sums, but they are never read. The triangle list is the one BuildParticles already reads from sharedMesh.triangles for the edges, so I keep it on the cloth. The baked mesh has the same topology, so indices line up.

Degenerate cases need guards. If the bake has no normals, or a different count of them, there is nothing consistent to turn, so the routine returns and the mesh gets whatever the bake gave, as today. If a cluster's old or new sum is essentially zero, I leave its normals alone. That happens with slivers, or faces that cancel. If the two sums point almost opposite each other, the rotation axis is arbitrary and FromToRotation could spin the normal around any axis, so I skip those too. I normalise the sums by dividing by their magnitude rather than calling Normalize. Unity's Normalize zeroes vectors shorter than 1e-5. With cells of 0.003 from Weld, the cross products of small triangles can land near that size, and I don't want them silently dropped.

A concrete case: a triangle before the push at (0,0,0), (0.01,0,0), (0,0,0.01). Its cross product is (0,-1e-4,0). Suppose the push lifts only the first vertex to (0,0.01,0). The edges become (0.01,-0.01,0) and (0,-0.01,0.01), and the cross product becomes (-1e-4,-1e-4,-1e-4). If that were a cluster's only face and its baked normal were (0,-1,0), the current lines would keep (0,-1,0). The new lines rotate it from (0,-1,0) towards (-1,-1,-1)/√3. The cosine between them is 1/√3, about 54.7 degrees, so the normal ends at roughly (-0.577,-0.577,-0.577), which is the tilted face. The other two vertices share that triangle, so their clusters are touched and tilt by the rotation of their own full fans.

A second case: a frame where no leg is near any cloth. In Mode 0 Collide never changes p by more than the threshold, and in the cluster mode anyFree stays false, so no vertex differs from its snapshot. The first pass finds nothing, the routine returns early, and the normals are exactly the baked ones. That is the same output as today, at the cost of one pass over the index list.

On spaces: the verts and normals come from the same bake, so both live in the renderer's space. I compute the face normals from those same verts and apply the rotation in that space, with no need to go through ToWorld. When Calibrate picks useScale, the vertices carry the renderer's scale while the normals probably do not. For the roughly uniform scale a character model has, that changes only the lengths of the face sums, not their directions, so the rotation is the same.

The cost is two passes over the triangles plus clearing three cluster-sized arrays for cloths that actually moved this frame, and one pass plus clearing one array for the rest. It allocates nothing per frame. Everything, including the snapshot array, is sized once in BuildParticles, matching how X, X0, L and free are handled.

I also add a public static toggle next to Mode, defaulting to on, so the old behaviour can be restored the same way Mode switches the solver. When it is off, no snapshot is taken and the baked normals go through untouched. The header comment, the class summary and the Cloth field documentation all describe normals as passed through or say nothing of them, so they need updating, along with the comment above SetNormals, which would otherwise become false. The Mode 0 comment about untouched vertices keeping exact values now also explains why exact comparison is safe.

A test should pin down three things. A cloth with no capsule overlap produces normals identical to the bake. A single pushed vertex tilts the normals of its own cluster and its one-ring neighbours, and nothing beyond them. Two welded seam vertices with different baked normals both rotate by the same quaternion, so a hard edge keeps its angle.

@@ -1,6 +1,7 @@
 /*
  * Each frame, LateUpdate bakes every matched cloth renderer, moves the baked vertices out of the
- * leg capsules, and writes them into a private mesh copy that a proxy object draws in the
+ * leg capsules, turns the baked normals around moved vertices to follow the pushed surface, and
+ * writes the result into a private mesh copy that a proxy object draws in the
  * renderer's place. Start finds up to three capsules per leg and stores each bind vertex's side
  * direction relative to each capsule. It also welds vertices into clusters and edges once per
  * cloth. LateUpdate first refreshes the shared capsule endpoints A and B, which Collide,
@@ -20,6 +21,8 @@
     /// proxy renderer while the original skinned cloth is forced off.
     /// Mode 0 projects every vertex on its own; any other mode welds vertices into
     /// clusters and relaxes the free clusters as a graph of distance constraints.
+    /// Normals around moved vertices are rotated by the change of their surrounding faces, so
+    /// shading follows the pushed shape while untouched cloth keeps its baked normals.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     public class NarutoClothPusher : MonoBehaviour
@@ -50,7 +53,9 @@
         /// holds the first vertex of each cluster, ea and eb are parallel edge endpoint lists, and
         /// X0 and X are the start and working cluster positions of a frame. The lastSide array
         /// keeps six slots per cluster in bone-a space, and a zero vector marks a slot that was
-        /// never recorded.
+        /// never recorded. The tris array is the shared mesh's index list, before holds the
+        /// frame's baked vertices ahead of any push, touched marks clusters whose faces changed,
+        /// and nOld and nNew sum the face normals around each cluster before and after the push.
         /// </summary>
         private class Cloth
         {
@@ -74,6 +79,11 @@
             public float[] L;
             public bool[] free;
             public Vector3[] lastSide;
+            public int[] tris;
+            public Vector3[] before;
+            public bool[] touched;
+            public Vector3[] nOld;
+            public Vector3[] nNew;
             public List<Vector3> verts = new List<Vector3>();
             public List<Vector3> normals = new List<Vector3>();
             public MaterialPropertyBlock mpb = new MaterialPropertyBlock();
@@ -252,6 +262,12 @@
             c.X0 = new Vector3[c.clusterCount];
             c.L = new float[c.ea.Length];
             c.free = new bool[c.clusterCount];
+            // Kept for the normal pass; the baked mesh shares this topology.
+            c.tris = tris;
+            c.before = new Vector3[count];
+            c.touched = new bool[c.clusterCount];
+            c.nOld = new Vector3[c.clusterCount];
+            c.nNew = new Vector3[c.clusterCount];
         }
 
         private void LateUpdate()
@@ -283,6 +299,9 @@
                 var toSmr = toWorld.inverse;
 
                 var vs = c.verts;
+                // The pre-push shape, compared against the result to find what moved. The count
+                // check above guarantees it fits the array sized from the bind vertices.
+                if (FixNormals) vs.CopyTo(c.before);
                 if (Mode == 0)
                 {
                     for (int i = 0; i < vs.Count; i++)
@@ -292,7 +311,8 @@
                         // with no margin.
                         var np = Collide(c, i, -1, p, 0f, sc);
                         // Only moved vertices go through the inverse matrix, so untouched vertices
-                        // keep their exact baked values.
+                        // keep their exact baked values, which lets the normal pass tell them apart
+                        // by exact comparison.
                         if ((np - p).sqrMagnitude > 1e-12f) vs[i] = toSmr.MultiplyPoint3x4(np);
                     }
                 }
@@ -360,7 +380,9 @@
                 }
 
                 c.shown.SetVertices(vs);
-                // The baked normals are reused unchanged for the moved vertices.
+                // Baked normals are kept where the shape is unchanged; around moved vertices they
+                // are turned to follow the pushed surface.
+                if (FixNormals) RotateNormals(c);
                 c.shown.SetNormals(c.normals);
                 c.shown.RecalculateBounds();
                 // The proxy's local scale cancels the parent's scale. With useScale the vertices
@@ -512,6 +534,69 @@
         }
 
         /// <summary>
+        /// Turns the baked normals around moved vertices by the change of their surrounding
+        /// faces. Each touched cluster sums the area-weighted face normals of every triangle that
+        /// uses it, once over the pre-push positions and once over the pushed ones, and each of its
+        /// vertices is rotated from the first sum to the second. Hard edges and per-vertex detail
+        /// of the baked normals are kept, and welded seam vertices turn by the same rotation.
+        /// </summary>
+        private static void RotateNormals(Cloth c)
+        {
+            var vs = c.verts;
+            var ns = c.normals;
+            // Without a normal per vertex there is nothing consistent to turn.
+            if (ns.Count != vs.Count) return;
+            var tris = c.tris;
+            System.Array.Clear(c.touched, 0, c.touched.Length);
+            bool any = false;
+            // A cluster is touched when it shares a triangle with a moved vertex, so neighbours of
+            // moved vertices, whose faces also changed, are turned too.
+            for (int t = 0; t < tris.Length; t += 3)
+            {
+                int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
+                if (!Moved(c, i0) && !Moved(c, i1) && !Moved(c, i2)) continue;
+                c.touched[c.clusterOf[i0]] = true;
+                c.touched[c.clusterOf[i1]] = true;
+                c.touched[c.clusterOf[i2]] = true;
+                any = true;
+            }
+            if (!any) return;
+            System.Array.Clear(c.nOld, 0, c.nOld.Length);
+            System.Array.Clear(c.nNew, 0, c.nNew.Length);
+            // Every triangle that uses a touched cluster adds to all three of its clusters, so the
+            // sums of touched clusters cover all of their faces. Unchanged faces add the same
+            // amount to both sums.
+            for (int t = 0; t < tris.Length; t += 3)
+            {
+                int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
+                int k0 = c.clusterOf[i0], k1 = c.clusterOf[i1], k2 = c.clusterOf[i2];
+                if (!c.touched[k0] && !c.touched[k1] && !c.touched[k2]) continue;
+                var fo = Vector3.Cross(c.before[i1] - c.before[i0], c.before[i2] - c.before[i0]);
+                var fn = Vector3.Cross(vs[i1] - vs[i0], vs[i2] - vs[i0]);
+                c.nOld[k0] += fo; c.nOld[k1] += fo; c.nOld[k2] += fo;
+                c.nNew[k0] += fn; c.nNew[k1] += fn; c.nNew[k2] += fn;
+            }
+            for (int i = 0; i < vs.Count; i++)
+            {
+                int k = c.clusterOf[i];
+                if (!c.touched[k]) continue;
+                var a = c.nOld[k];
+                var b = c.nNew[k];
+                if (a.sqrMagnitude < 1e-20f || b.sqrMagnitude < 1e-20f) continue;
+                // Divided by the magnitude rather than normalised, since small faces can fall
+                // below the length at which Normalize returns zero.
+                a /= a.magnitude;
+                b /= b.magnitude;
+                // Near-opposite sums leave the rotation axis undefined, so such a vertex keeps its
+                // baked normal.
+                if (Vector3.Dot(a, b) < -0.99f) continue;
+                ns[i] = Quaternion.FromToRotation(a, b) * ns[i];
+            }
+        }
+
+        private static bool Moved(Cloth c, int i) => (c.verts[i] - c.before[i]).sqrMagnitude > 0f;
+
+        /// <summary>
         /// Gives drawing back to the original renderers and hides the proxies.
         /// </summary>
         private void OnDisable()
@@ -541,5 +626,11 @@
         /// Any other value: cluster solve with distance constraints.
         /// </summary>
         public static int Mode = 3;
+
+        /// <summary>
+        /// When true, normals around moved vertices are turned to follow the pushed surface.
+        /// When false, the baked normals are used unchanged.
+        /// </summary>
+        public static bool FixNormals = true;
     }
 }
